The row permutation only works when the elements of a row sit next to each other in the array. A matrix stored column by column, or a caller who wants to reorder the columns of a row-wise matrix, cannot be served in one call: the elements to be moved together lie a fixed distance apart, and there is no way to say so. Please let callers give that distance through the same ApplyPivots name, for both the forward and the backward direction. Existing calls must compile unchanged and give the same results, and the comments should state which layout each form expects.

ApplyPivots takes an offset into mat and a distance between row starts, i_st2, but nothing for the distance between elements inside a row. Both swap loops index with mat[j + i_12] and mat[j + i_11], so j always advances one array slot at a time. The contiguous row layout is therefore built into the innermost expression, and the summary does not mention it.

What goes wrong with another layout is easy to work out. Take three rows of two elements, (1, 10), (2, 20), (3, 30), stored by columns as {1, 2, 3, 10, 20, 30}, with perm {2, 3, 1} and a forward call. The row starts are one apart, so i_st2 is 1 and dim2 is 2. The first swap exchanges slots 0 and 1, then slots 1 and 2; the second exchanges slots 1 and 2, then 2 and 3. The array ends as {2, 1, 10, 3, 20, 30}, which is no row order of that matrix at all.

There is a workaround: treat each column as a list of one-element rows, with dim2 of 1 and i_st2 of 1, and call once per column. It gives correct values, but it walks the same cycles and flips the same signs in perm again for every column, and the caller has to carry the column loop. A single walk that moves every element of a row at each swap is the natural shape, and the cycle walking already has it.

So the need is one more distance, i_st3, between neighbouring elements of a row. Element j of row r, both counted from 1, then lives at i_st1 + (r-1)*i_st2 + (j-1)*i_st3. Folding the constants together as the method already does gives i_2 = -i_st3 - i_st2 + i_st1 and the index j * i_st3 + r * i_st2 + i_2. For i_st3 equal to 1 this is exactly the present -1 - i_st2 + i_st1 with a plain j, so the contiguous case is a special case and needs no separate branch.

With the same column-wise example and i_st3 of 3, i_2 becomes -4. The first swap has bases -3 and -2, so it exchanges slots 0 and 1, then 3 and 4. The second exchanges 1 and 2, then 4 and 5. The array ends as {2, 3, 1, 20, 30, 10}, meaning rows 2, 3, 1 in that order, which is what the forward loop produces for contiguous rows too.

Reordering columns comes for free, because a column of a row-wise matrix is just a row whose elements are spaced out. For {1, 2, 3, 4, 5, 6} read as two rows of three, a backward call with dim2 2, count 3, i_st2 1 and i_st3 3 and the same perm swaps column 1 with column 2 and then column 1 with column 3, giving {3, 1, 2, 6, 4, 5}. I prefer this to a separate column method, which would need its own copy of the cycle walk, the very part that is delicate because of the signs.

For the public surface I keep the present signature as it stands and let it pass a distance of 1 to a second form of ApplyPivots that takes i_st3 right after i_st2. The extra int sits before the ref int[] argument, so the two forms differ in argument count and no existing call becomes ambiguous. An optional parameter on the present method would be shorter, but it would change the compiled signature and would have to come last, away from the other distances.

The swap loop exists twice, identical apart from how the two bases are formed. Since both copies would need the same new index, I move the loop into one private helper, SwapRows, which receives the two bases and the element distance. The bases are still computed at the two call sites from j2 and j1, or from i and j2, so the order of swaps in each direction is untouched. The locals j and q then have no use left in the main method and go into the helper.

Some edges stay where they are. A dim2 of zero or less still swaps nothing while the signs are walked as before, and a distance that runs past the end of mat still fails on the array access itself. One condition becomes the caller's concern: the two distances must not make rows share elements, or a swap would disturb a third row. I state that in the new summary instead of testing for it, because the present form has the same condition when i_st2 is smaller than dim2 and does not check it either.

Tests should pin the two examples above, forward on column-wise storage and backward on columns, and check that perm comes back unchanged. A forward call followed by a backward one with the same arguments should restore mat. A contiguous matrix with a nonzero i_st1 and i_st2 larger than dim2 should give equal arrays from the old form and from the new one with a distance of 1, with the padding between rows left alone.

@@ -1,7 +1,8 @@
 internal sealed class PivotPermuter
 {
 	/// <summary>
-	/// Reorders the rows of mat as given by the permutation in perm.
+	/// Reorders the rows of mat as given by the permutation in perm. The elements of a row
+	/// lie next to each other in mat.
 	/// </summary>
 	/// <param name="sgn">true for a forward permutation, false for a backward one</param>
 	/// <param name="dim2">number of elements in each row</param>
@@ -13,13 +14,31 @@
 	/// <param name="i_pt">offset into perm</param>
 	public void ApplyPivots(bool sgn, int dim2, int count, ref double[] mat, int i_st1, int i_st2, ref int[] perm, int i_pt)
 	{
-		int i = 0, j = 0;
+		ApplyPivots(sgn, dim2, count, ref mat, i_st1, i_st2, 1, ref perm, i_pt);
+	}
+
+	/// <summary>
+	/// Reorders the rows of mat as given by the permutation in perm, for rows whose elements lie
+	/// i_st3 apart. This fits a matrix stored by columns, and reorders the columns of one stored
+	/// by rows when the two distances are exchanged. No two rows may share an element.
+	/// </summary>
+	/// <param name="sgn">true for a forward permutation, false for a backward one</param>
+	/// <param name="dim2">number of elements in each row</param>
+	/// <param name="count">number of rows</param>
+	/// <param name="mat">array holding the rows</param>
+	/// <param name="i_st1">offset into mat</param>
+	/// <param name="i_st2">distance between the starts of two rows in mat</param>
+	/// <param name="i_st3">distance between two neighbouring elements of a row in mat</param>
+	/// <param name="perm">permutation; its signs are used as marks and restored</param>
+	/// <param name="i_pt">offset into perm</param>
+	public void ApplyPivots(bool sgn, int dim2, int count, ref double[] mat, int i_st1, int i_st2, int i_st3, ref int[] perm, int i_pt)
+	{
+		int i = 0;
 		int j1 = 0, j2 = 0;
-		// Row r (1-based) starts at mat[i_st1 + (r-1)*i_st2]; with i_st1=0, i_st2=4, row 3 starts
-		// at 8.
-		int i_2 = -1 - i_st2 + i_st1;
+		// Element j of row r (both 1-based) is mat[j * i_st3 + r * i_st2 + i_2]; with i_st1=0,
+		// i_st2=1, i_st3=4, element 2 of row 3 is at 6.
+		int i_2 = -i_st3 - i_st2 + i_st1;
 		int i_1 = -1 + i_pt;
-		double q = 0;
 
 		if (count <= 1) return;
 
@@ -45,14 +64,7 @@
 					{
 						if (perm[j1 + i_1] > 0) break;
 
-						int i_12 = j2 * i_st2 + i_2;
-						int i_11 = j1 * i_st2 + i_2;
-						for (j = 1; j <= dim2; j++)
-						{
-							q = mat[j + i_12];
-							mat[j + i_12] = mat[j + i_11];
-							mat[j + i_11] = q;
-						}
+						SwapRows(mat, dim2, j2 * i_st2 + i_2, j1 * i_st2 + i_2, i_st3);
 						perm[j1 + i_1] = -perm[j1 + i_1];
 						j2 = j1;
 						j1 = perm[j1 + i_1];
@@ -73,18 +85,24 @@
 				{
 					if (j2 == i) break;
 
-					int i_12 = i * i_st2 + i_2;
-					int i_11 = j2 * i_st2 + i_2;
-					for (j = 1; j <= dim2; j++)
-					{
-						q = mat[j + i_12];
-						mat[j + i_12] = mat[j + i_11];
-						mat[j + i_11] = q;
-					}
+					SwapRows(mat, dim2, i * i_st2 + i_2, j2 * i_st2 + i_2, i_st3);
 					perm[j2 + i_1] = -perm[j2 + i_1];
 					j2 = perm[j2 + i_1];
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Swaps two rows of dim2 elements; element j (1-based) of each is at its base + j * i_st3.
+	/// </summary>
+	private static void SwapRows(double[] mat, int dim2, int i_12, int i_11, int i_st3)
+	{
+		for (int j = 1; j <= dim2; j++)
+		{
+			double q = mat[j * i_st3 + i_12];
+			mat[j * i_st3 + i_12] = mat[j * i_st3 + i_11];
+			mat[j * i_st3 + i_11] = q;
+		}
+	}
 }
